In Excel's Insert Function dialog, the TM1 functions that most need explaining explain least. ELPAR, TABDIM, TM1ELLIST and TM1RPTROW describe an index, a flag or a count only by repeating its label, VIEW says nothing about its twenty members, and TM1RPTVIEW shows 29 arguments with one identical label and a misspelt "ZeroSupression". TM1ELLIST also carries the same description as TM1RPTROW.

Give these six functions help that says what to enter, what omitting a flag or count means and what happens to fractions, with distinguishable title labels. Existing formulas must calculate exactly as they do now.

The text a user sees when filling in one of these functions comes from the ExcelFunction and ExcelArgument attributes on the signature. In the six functions concerned those attributes are mostly placeholders. Expand Above is described as "Expand Above", Indents as "Indents", Index as "Index". Someone who opens the dialog to find out what to type learns nothing beyond the label that is already there.

That matters because the accepted values are not guessable. In TM1RPTROW the drill flag is set only when the number equals 1, so a user who types 2 to mean "yes" gets it switched off without any message. The indent count goes through GetValueOrDefault and a cast to int, so leaving it out means 0 and 3.9 means 3. ELPAR and TABDIM cast their index the same way, so 2.9 asks for item 2. All of this is settled behaviour, and none of it reaches the user.

TM1RPTVIEW has a different problem. Its 29 optional arguments all carry the label "Title or Range", so the dialog gives no clue which slot is being filled. The labels are also long in total. Joined with commas, "View,ZeroSupression" takes 19 characters and each title adds 15, which makes 454. As far as I know Excel accepts at most 255 characters for the argument names of a registered function, so everything after the fifteenth title is probably cut off.

Numbering the titles solves both at once, provided the labels stay short. "Title1" to "Title29" with their commas come to 223 characters, and "View,Zero Suppression" is 21, which gives 244 and fits. Something like "Title or Range 1" would be distinguishable but even longer than today. I move the fact that a range is allowed into the description, where there is room for it, and correct the spelling of the zero suppression label on the way.

VIEW is the barest of the six. Its connection is described, but the twenty members are plain string parameters without any attribute, so the dialog can only fall back on the parameter names. I give each of them a description and deliberately set no Name, because member1 to member20 already tell the slots apart and I see no reason to change a label that works. The text says that each member belongs to the dimension at that position and that unused positions stay empty.

That last statement rests on the tuple building that follows the signature. A cube with three dimensions has to leave seventeen slots blank in a function of this shape, so blanks are probably filtered out there, but I want to confirm it before relying on the sentence. If it turned out otherwise, the sentence would have to go, not the behaviour.

TM1ELLIST is described as "Defines a Report Layout.", word for word what TM1RPTROW says. It returns an object[,] and takes a dimension, a subset and elements, so it is a list function and not a layout definition. I describe it as returning a list of elements from a dimension. TM1RPTROW keeps its description, which suits it.

Those two functions share six optional arguments: Subset, Elements, Alias, Expand Above, Mdx and Indents. Writing the same sentence twice invites the two copies to drift apart, and the title and member texts would be repeated 29 and 20 times. Attribute arguments have to be compile-time constants, so a small private nested class of const strings, TM1ArgumentHelp, is the natural home. A resource lookup could not be used in an attribute at all. Texts that belong to a single argument stay in place on the signature.

Two rules recur across arguments: a fraction is dropped, and only 1 switches a flag on. I keep each as its own constant and concatenate it, which the compiler folds, so the index arguments, the indent count and both flags use the same wording. The Index of ELPAR then reads "Number of the parent to return; any fraction is dropped", and the one of TABDIM differs only in the noun.

I considered changing the code instead, for example treating every non-zero number as true or rejecting a fractional index. Either would alter what existing sheets calculate. A sheet with 2 in Consolidation Drill has the flag off today and has to keep it off. Documenting the rule helps whoever writes the next formula and leaves the workbooks that exist alone.

For the same reason the C# side of the signatures stays put. Types, order, the Optional markers and the parameter names are unchanged, including the misspelt zeroSupression, which is an identifier and not something the user reads. The nested class is private, so the rest of the partial class is affected only if another part already declares that name, which a build would show at once. SheetInfo is constructed from another part of the class and is left as it is.

Some wording is cautious on purpose. For zero suppression I say only that it is a number controlling the suppression, because which values the engine honours is decided there and I have not established it. The same goes for how subset, elements and MDX interact when several are given: each text says what the argument is and claims no precedence. In TABDIM the cube argument keeps the word "Connection", since its present text suggests that a server may be part of it.

Help that states rules can become false when the rules change. The comments beside the two index casts and the drill flag therefore now mention that the help text promises this behaviour. With that in place, whoever changes a cast or a comparison is told about the sentence that has to change with it.

A test can read the attributes by reflection. It should pin that every argument of these six functions has a description that differs from its label, that the labels within each function are distinct, that the joined labels of TM1RPTVIEW stay within 255 characters, and that each description does too. I would also open the dialog once for TM1RPTVIEW and VIEW, and check that TM1RPTROW with 3.9 indents and a drill value of 2 still passes 3 and false.

@@ -58,13 +58,53 @@
 		}
 
 		/// <summary>
+		/// Argument descriptions for the Insert Function dialog that are used by more than one
+		/// argument. Attribute values must be compile-time constants, hence const strings; keep
+		/// each complete description below 255 characters so that Excel can show all of it.
+		/// </summary>
+		private static class TM1ArgumentHelp
+		{
+			/// <summary>
+			/// Ending for numbers that are cast to int before they reach the engine.
+			/// </summary>
+			internal const string FractionDropped = "; any fraction is dropped";
+
+			/// <summary>
+			/// Ending for flags that are compared with 1, where omitting the argument counts as
+			/// off.
+			/// </summary>
+			internal const string OnlyOneTurnsOn = "; any other number, or none, leaves it off";
+
+			// The next six describe the optional arguments that TM1ELLIST and TM1RPTROW share.
+			internal const string Subset = "Name of a subset of the dimension; can be omitted";
+			internal const string Elements = "Single element, or range of elements, to use; can be omitted";
+			internal const string Alias = "Name of the alias to show for the elements; can be omitted";
+			internal const string ExpandAbove = "1 to expand consolidations upward" + OnlyOneTurnsOn;
+			internal const string Mdx = "MDX expression that selects the elements; can be omitted";
+			internal const string Indents = "Number of indents, 0 if omitted" + FractionDropped;
+
+			/// <summary>
+			/// Used for all 29 title slots of TM1RPTVIEW. Their labels carry the slot number and
+			/// are kept short, because the labels of one function share a limited length in Excel.
+			/// </summary>
+			internal const string Title = "Title cell, or range of cells, listed with the view; can be omitted";
+
+			/// <summary>
+			/// Used for all twenty members of VIEW, whose labels are the numbered parameter names.
+			/// </summary>
+			internal const string Member = "Element for the cube dimension at this position; leave unused positions empty";
+		}
+
+		/// <summary>
 		/// IsExceptionSafe tells Excel-DNA that the function handles its own exceptions, so the
 		/// try/catch below is what turns failures into a cell result. IsMacroType registers it as a
 		/// macro-sheet-equivalent function, which allows C API calls that ordinary worksheet
 		/// functions may not make.
 		/// </summary>
 		[ExcelFunction (IsMacroType = true, IsExceptionSafe = true, Category = "TM1", Description = "Returns a parent of an element.")]
-		public static object ELPAR ([ExcelArgument (Name = "Server:Dimension", Description = "Connection to use")] string dimension, [ExcelArgument (Name = "Element", Description = "Element")] string element, [ExcelArgument (Name = "Index", Description = "Index")] double index)
+		public static object ELPAR ([ExcelArgument (Name = "Server:Dimension", Description = "Connection to use")] string dimension,
+		                            [ExcelArgument (Name = "Element", Description = "Element whose parent is returned")] string element,
+		                            [ExcelArgument (Name = "Index", Description = "Number of the parent to return" + TM1ArgumentHelp.FractionDropped)] double index)
 		{
 			// The same shape repeats in every function below: caller info, workbook lookup,
 			// unknown-book handling, engine delegation, and the same two-step catch.
@@ -82,7 +122,8 @@
 					return HandleBookIsUnknown( bookName, worksheetName, caller.ColumnFirst, caller.RowFirst );
 
 				// Excel passes the index as a double, and the cast truncates toward zero, so 2.9
-				// becomes 2 and -0.5 becomes 0 before the engine sees it.
+				// becomes 2 and -0.5 becomes 0 before the engine sees it. The help text of the
+				// argument promises this.
 				return workbook.QueryEngine.TM1.ELPAR( GetCaller( formula, worksheetName, caller ), dimension, element, ( int )index );
 			}
 			catch ( Exception ex )
@@ -179,7 +220,8 @@
 		/// truncation to int, as in ELPAR.
 		/// </summary>
 		[ExcelFunction( IsMacroType = true, IsExceptionSafe = true, Category = "TM1", Description = "Returns a dimension from the cube." )]
-		public static object TABDIM ( [ExcelArgument( Name = "Cube", Description = "Connection to use" )] string cube, [ExcelArgument( Name = "Index", Description = "Index" )] double index )
+		public static object TABDIM ( [ExcelArgument( Name = "Cube", Description = "Connection to the cube that holds the dimension" )] string cube,
+		                              [ExcelArgument( Name = "Index", Description = "Number of the dimension to return" + TM1ArgumentHelp.FractionDropped )] double index )
 		{
 			try
 			{
@@ -190,7 +232,7 @@
 					return HandleBookIsUnknown( bookName, worksheetName, caller.ColumnFirst, caller.RowFirst );
 
 				// A fractional index such as 1.5 reaches the engine as 1, the same truncation
-				// ELPAR applies.
+				// ELPAR applies, and the help text of the argument promises it here too.
 				return workbook.QueryEngine.TM1.TABDIM( GetCaller( formula, worksheetName, caller ), cube, ( int ) index );
 			}
 			catch ( Exception ex )
@@ -230,11 +272,15 @@
 		/// every return path, the error paths included, must yield object[,] rather than a single
 		/// value.
 		/// </summary>
-		[ExcelFunction( IsMacroType = true, IsExceptionSafe = true, Category = "TM1", Description = "Defines a Report Layout." )]
-		public static object[,] TM1ELLIST ( [ExcelArgument( Name = "Dimension", Description = "Dimension" )] string dimension, [Optional][ExcelArgument( Name = "Subset", Description = "Subset" )] object subset,
-		                                    [Optional][ExcelArgument( Name = "Elements", Description = "Elements" )] object subsetEls, [Optional][ExcelArgument( Name = "Alias", Description = "Alias" )] object alias,
-		                                    [Optional][ExcelArgument( Name = "Expand Above", Description = "Expand Above" )] object expandAbove, [Optional][ExcelArgument( Name = "Mdx", Description = "Mdx" )] object mdx, [Optional][ExcelArgument( Name = "Indents", Description = "Indents" )] object indents,
-		                                    [Optional][ExcelArgument( Name = "Indent Character", Description = "Indent Character" )] object indentChar )
+		[ExcelFunction( IsMacroType = true, IsExceptionSafe = true, Category = "TM1", Description = "Returns a list of elements from a dimension." )]
+		public static object[,] TM1ELLIST ( [ExcelArgument( Name = "Dimension", Description = "Dimension whose elements are listed" )] string dimension,
+		                                    [Optional][ExcelArgument( Name = "Subset", Description = TM1ArgumentHelp.Subset )] object subset,
+		                                    [Optional][ExcelArgument( Name = "Elements", Description = TM1ArgumentHelp.Elements )] object subsetEls,
+		                                    [Optional][ExcelArgument( Name = "Alias", Description = TM1ArgumentHelp.Alias )] object alias,
+		                                    [Optional][ExcelArgument( Name = "Expand Above", Description = TM1ArgumentHelp.ExpandAbove )] object expandAbove,
+		                                    [Optional][ExcelArgument( Name = "Mdx", Description = TM1ArgumentHelp.Mdx )] object mdx,
+		                                    [Optional][ExcelArgument( Name = "Indents", Description = TM1ArgumentHelp.Indents )] object indents,
+		                                    [Optional][ExcelArgument( Name = "Indent Character", Description = "Character used to indent the elements; can be omitted" )] object indentChar )
 		{
 			try
 			{
@@ -356,22 +402,37 @@
 		/// slots in the Excel signature.
 		/// </summary>
 		[ExcelFunction( IsMacroType = true, IsExceptionSafe = true, Category = "TM1", Description = "Defines a Report View." )]
-		public static object TM1RPTVIEW ( [ExcelArgument( Name = "View", Description = "View" )] string view,
-		                                  [ExcelArgument( Name = "ZeroSupression", Description = "ZeroSupression" )] double zeroSupression, [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange1,
-		                                  [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange2, [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange3,
-		                                  [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange4, [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange5,
-		                                  [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange6, [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange7,
-		                                  [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange8, [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange9,
-		                                  [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange10, [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange11,
-		                                  [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange12, [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange13,
-		                                  [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange14, [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange15,
-		                                  [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange16, [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange17,
-		                                  [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange18, [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange19,
-		                                  [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange20, [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange21,
-		                                  [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange22, [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange23,
-		                                  [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange24, [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange25,
-		                                  [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange26, [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange27,
-		                                  [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange28, [Optional][ExcelArgument( Name = "Title or Range", Description = "Title or Range" )] object titleOrRange29 )
+		public static object TM1RPTVIEW ( [ExcelArgument( Name = "View", Description = "Name of the report view to define" )] string view,
+		                                  [ExcelArgument( Name = "Zero Suppression", Description = "Number that controls zero suppression in the view" )] double zeroSupression,
+		                                  [Optional][ExcelArgument( Name = "Title1", Description = TM1ArgumentHelp.Title )] object titleOrRange1,
+		                                  [Optional][ExcelArgument( Name = "Title2", Description = TM1ArgumentHelp.Title )] object titleOrRange2,
+		                                  [Optional][ExcelArgument( Name = "Title3", Description = TM1ArgumentHelp.Title )] object titleOrRange3,
+		                                  [Optional][ExcelArgument( Name = "Title4", Description = TM1ArgumentHelp.Title )] object titleOrRange4,
+		                                  [Optional][ExcelArgument( Name = "Title5", Description = TM1ArgumentHelp.Title )] object titleOrRange5,
+		                                  [Optional][ExcelArgument( Name = "Title6", Description = TM1ArgumentHelp.Title )] object titleOrRange6,
+		                                  [Optional][ExcelArgument( Name = "Title7", Description = TM1ArgumentHelp.Title )] object titleOrRange7,
+		                                  [Optional][ExcelArgument( Name = "Title8", Description = TM1ArgumentHelp.Title )] object titleOrRange8,
+		                                  [Optional][ExcelArgument( Name = "Title9", Description = TM1ArgumentHelp.Title )] object titleOrRange9,
+		                                  [Optional][ExcelArgument( Name = "Title10", Description = TM1ArgumentHelp.Title )] object titleOrRange10,
+		                                  [Optional][ExcelArgument( Name = "Title11", Description = TM1ArgumentHelp.Title )] object titleOrRange11,
+		                                  [Optional][ExcelArgument( Name = "Title12", Description = TM1ArgumentHelp.Title )] object titleOrRange12,
+		                                  [Optional][ExcelArgument( Name = "Title13", Description = TM1ArgumentHelp.Title )] object titleOrRange13,
+		                                  [Optional][ExcelArgument( Name = "Title14", Description = TM1ArgumentHelp.Title )] object titleOrRange14,
+		                                  [Optional][ExcelArgument( Name = "Title15", Description = TM1ArgumentHelp.Title )] object titleOrRange15,
+		                                  [Optional][ExcelArgument( Name = "Title16", Description = TM1ArgumentHelp.Title )] object titleOrRange16,
+		                                  [Optional][ExcelArgument( Name = "Title17", Description = TM1ArgumentHelp.Title )] object titleOrRange17,
+		                                  [Optional][ExcelArgument( Name = "Title18", Description = TM1ArgumentHelp.Title )] object titleOrRange18,
+		                                  [Optional][ExcelArgument( Name = "Title19", Description = TM1ArgumentHelp.Title )] object titleOrRange19,
+		                                  [Optional][ExcelArgument( Name = "Title20", Description = TM1ArgumentHelp.Title )] object titleOrRange20,
+		                                  [Optional][ExcelArgument( Name = "Title21", Description = TM1ArgumentHelp.Title )] object titleOrRange21,
+		                                  [Optional][ExcelArgument( Name = "Title22", Description = TM1ArgumentHelp.Title )] object titleOrRange22,
+		                                  [Optional][ExcelArgument( Name = "Title23", Description = TM1ArgumentHelp.Title )] object titleOrRange23,
+		                                  [Optional][ExcelArgument( Name = "Title24", Description = TM1ArgumentHelp.Title )] object titleOrRange24,
+		                                  [Optional][ExcelArgument( Name = "Title25", Description = TM1ArgumentHelp.Title )] object titleOrRange25,
+		                                  [Optional][ExcelArgument( Name = "Title26", Description = TM1ArgumentHelp.Title )] object titleOrRange26,
+		                                  [Optional][ExcelArgument( Name = "Title27", Description = TM1ArgumentHelp.Title )] object titleOrRange27,
+		                                  [Optional][ExcelArgument( Name = "Title28", Description = TM1ArgumentHelp.Title )] object titleOrRange28,
+		                                  [Optional][ExcelArgument( Name = "Title29", Description = TM1ArgumentHelp.Title )] object titleOrRange29 )
 		{
 			try
 			{
@@ -397,11 +458,15 @@
 		/// and a consolidation-drill flag, and has no indent character.
 		/// </summary>
 		[ExcelFunction( IsMacroType = true, IsExceptionSafe = true, Category = "TM1", Description = "Defines a Report Layout." )]
-		public static object TM1RPTROW ( [ExcelArgument( Name = "View", Description = "View" )] string view, [ExcelArgument( Name = "Dimension", Description = "Dimension" )] string dimension,
-		                                 [Optional][ExcelArgument( Name = "Subset", Description = "Subset" )] object subset, [Optional][ExcelArgument( Name = "Elements", Description = "Elements" )] object subsetEls,
-		                                 [Optional][ExcelArgument( Name = "Alias", Description = "Alias" )] object alias, [Optional][ExcelArgument( Name = "Expand Above", Description = "Expand Above" )] object expandAbove,
-		                                 [Optional][ExcelArgument( Name = "Mdx", Description = "Mdx" )] object mdx, [Optional][ExcelArgument( Name = "Indents", Description = "Indents" )] object indents,
-		                                 [Optional][ExcelArgument( Name = "Consolidation Drill", Description = "Consolidation Drill" )] object consolidDrill )
+		public static object TM1RPTROW ( [ExcelArgument( Name = "View", Description = "Report view that the rows belong to" )] string view,
+		                                 [ExcelArgument( Name = "Dimension", Description = "Dimension whose elements form the rows" )] string dimension,
+		                                 [Optional][ExcelArgument( Name = "Subset", Description = TM1ArgumentHelp.Subset )] object subset,
+		                                 [Optional][ExcelArgument( Name = "Elements", Description = TM1ArgumentHelp.Elements )] object subsetEls,
+		                                 [Optional][ExcelArgument( Name = "Alias", Description = TM1ArgumentHelp.Alias )] object alias,
+		                                 [Optional][ExcelArgument( Name = "Expand Above", Description = TM1ArgumentHelp.ExpandAbove )] object expandAbove,
+		                                 [Optional][ExcelArgument( Name = "Mdx", Description = TM1ArgumentHelp.Mdx )] object mdx,
+		                                 [Optional][ExcelArgument( Name = "Indents", Description = TM1ArgumentHelp.Indents )] object indents,
+		                                 [Optional][ExcelArgument( Name = "Consolidation Drill", Description = "1 to turn on consolidation drill" + TM1ArgumentHelp.OnlyOneTurnsOn )] object consolidDrill )
 		{
 			try
 			{
@@ -422,7 +487,8 @@
 				// forwarding.
 				var indentCount = ( int ) GetOptionalDoubleParameter( indents ).GetValueOrDefault();
 				// As with Expand Above, only a value of exactly 1 sets the flag; an omitted
-				// argument or any other number leaves it false.
+				// argument or any other number leaves it false. The help texts of these arguments
+				// promise the flag and indent rules, so both have to change together.
 				var consolidationDrillFlag = GetOptionalDoubleParameter( consolidDrill ) == 1;
 
 				// The argument order here must match the engine's TM1RPTROW parameters exactly;
@@ -442,8 +508,27 @@
 		/// arguments, one per possible dimension of the cross section.
 		/// </summary>
 		[ExcelFunction( IsMacroType = true, IsExceptionSafe = true, Category = "TM1", Description = "Returns a cube cell value for a given cross section of the cube." )]
-		public static object VIEW ( [ExcelArgument( Name = "Server:Cube", Description = "Connection to use" )] string connection, string member1, string member2, string member3, string member4, string member5, string member6, string member7, string member8, string member9,
-		                            string member10, string member11, string member12, string member13, string member14, string member15, string member16, string member17, string member18, string member19, string member20 )
+		public static object VIEW ( [ExcelArgument( Name = "Server:Cube", Description = "Connection to use" )] string connection,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member1,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member2,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member3,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member4,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member5,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member6,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member7,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member8,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member9,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member10,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member11,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member12,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member13,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member14,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member15,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member16,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member17,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member18,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member19,
+		                            [ExcelArgument( Description = TM1ArgumentHelp.Member )] string member20 )
 		{
 			try
 			{
